Board navigation can only say whether a space is reachable, never how far away it is. The walk runs until the connected area is exhausted, so a level rule such as "move at most two spaces", or a hint showing the way to a space, has nothing to build on. Let callers restrict every reachability query, including the ones for a held deck and for a set of start spaces, to a number of steps. Let them also ask how many steps away each reachable space is, and for a shortest route to one space. Queries that give no limit must return what they return today.

The walk in getAllNavigatableSpaces keeps a list of spaces to search and a list of spaces already tried. It takes the first entry, puts it in the result, and queues its untried neighbours if the space is traversable or if it is the start on an exempted first pass. That is a proper breadth-first order, so the method does visit spaces by distance, but it never records that distance. All that comes out is a flat HashSet.

That is the root of the gap. A caller who receives the set cannot recover the distance from it without walking the neighbours again and repeating the rule about which spaces may be walked through. That rule is subtle, because non-traversable spaces are included as a border but never expanded, apart from the start when _add_neighbours is set. I want it to live in as few places as possible, and certainly not in every level feature that cares about range.

The smallest idea is to add a counter to the existing loop and stop when it passes a limit. That would cover the limit, but the counts would still be thrown away at the end, and a route query would need a second walk. I prefer to move the walk into a method that returns each reached space with its step count. The set query then becomes the keys of that map, and the route can be read out of it.

The new walk, getNavigationSteps, puts the start at 0 and gives each newly met neighbour one more than the space it was met from. Because the queue is first in, first out, the first meeting is always along a shortest way, so a count never needs correcting. A space whose count has reached _max_steps stays in the map but is not expanded. The map itself replaces the tried list, which also turns a linear Contains on a list into a key lookup.

The expansion rule must carry over exactly. Today add_nbs_this_time is true only for the first iteration, which always handles the start, and the start is never queued again because it begins in tried. Asking whether the current space is the start while _expand_start is set is therefore the same condition, without a flag that has to be cleared at the right moment.

Take a row of four spaces A, B, C, D, where A and D are not traversable and B and C are. With the defaults, the present lines seed the result with B, then add A, B, C and D as they are dequeued, so all four come back. The new lines give counts A 0, B 1, C 2, D 3 and the same four spaces when no limit is passed. With a limit of 2 the walk stops at C and D is left out; with 1 only A and B remain.

The same row with _add_neighbours false gives only A today, since A is not traversable and gets no exemption. The new walk puts A in at 0, refuses to expand it, and returns A alone. This is the mode getAllSpacesFromStart uses, so it matters that a limit never quietly turns the exemption on. Each start is measured separately there, and the union keeps a space if any one start has it in range.

Seeding the neighbours first looks redundant, since the walk finds them anyway once the start is expanded. I keep it because it decides the order in which spaces enter the HashSet, and some caller may enumerate that set. The map's keys are added in the order the spaces are met, which matches the present dequeue order. The seed has to respect the limit, though: with a limit of 0 the neighbours are out of range and only the start belongs in the result.

The deck shortcut needs a decision as well. With _deck true the method returns the neighbours without walking, and the start is not added. Those neighbours are one step away, so any limit of 1 or more leaves the answer alone, and 0 gives an empty set. Ignoring the limit in that branch would be simpler, but a caller asking for zero steps would then be handed spaces one step off. The overload taking an AbstractDeck passes the limit on and still filters with canPlaceDeck.

For the route, I considered storing a predecessor for every space during the walk. That means a second dictionary built on every reachability query, used only by the rare route query. Instead getNavigationPath goes backwards through the counts: from a target at step n it looks for a space at step n-1 that lists the current one among its neighbours, and repeats down to the start. It scans the keys once per step, which is probably fine for boards of this kind.

The backward step has a trap. Suppose S neighbours P and Q, both of which neighbour T, with P traversable and Q not. The counts are S 0, P 1, Q 1, T 2, so Q also looks like a valid predecessor of T by number alone. The search therefore only accepts a traversable space or the start, and the route is S, P, T. It also checks the predecessor's neighbours rather than the target's, so it follows links in the direction the walk used and does not assume they are symmetric.

The edges of the route query follow from the map. If the target is not in it, because it is cut off or beyond the limit, the result is an empty list. If the target is the start, the route holds that one space. Where several routes tie for shortest, I promise only that one of them is returned. A negative limit behaves like 0, since the start is already recorded before the limit is consulted.

Compatibility rests on the limit being a trailing optional parameter whose default is int.MaxValue. LevelController calls getAllNavigatbleSpaces with a space and a deck, and getAllSpacesFromStart with only the set of starts, and both calls still compile and mean the same thing. The count cannot overflow, because a space is expanded only while its count is below the limit.

Tests should pin the row above with no limit and with limits of 0, 1 and 2, in both _add_neighbours modes, and compare the unlimited results with today's sets. A deck query with 0 and with 1 covers the shortcut, and two starts at different distances cover the union. For routes, the S, P, Q, T square guards the non-traversable trap, and an unreachable target and the start itself cover the short answers.

@@ -2,7 +2,8 @@
  * Static extension helpers for board geometry and navigation over Vector2Int grid keys and
  * BoardSpace neighbour graphs. Three coordinate systems meet here: grid cells, vine coordinates at
  * double resolution where odd components fall between cells, and world positions at pos_conversion
- * units per cell. The navigation methods walk BoardSpace.neighbours breadth-first. The
+ * units per cell. The navigation methods walk BoardSpace.neighbours breadth-first, optionally only
+ * up to a number of steps, and can report step counts and shortest routes. The
  * getAllRequired methods turn a board dictionary into the positions where BackgroundController
  * places decoration, and the gate helper pairs triggers with gates by key.
  */
@@ -15,12 +16,16 @@
    // Conversion from grid to world, incorporates scale of assets and space between assets.
    public const float pos_conversion = 2.45f;
 
-   public static HashSet<BoardSpace> getAllSpacesFromStart(this HashSet<BoardSpace> _start_spaces)
+   /// <summary>
+   /// Union of what each start space reaches; _max_steps is counted from every start separately, so
+   /// a space is kept when at least one start has it in range.
+   /// </summary>
+   public static HashSet<BoardSpace> getAllSpacesFromStart(this HashSet<BoardSpace> _start_spaces, int _max_steps = int.MaxValue)
    {
       HashSet<BoardSpace> retur = new HashSet<BoardSpace>();
       foreach (BoardSpace sp in _start_spaces)
       {
-         retur.addRange(sp.getAllNavigatableSpaces(false, false));
+         retur.addRange(sp.getAllNavigatableSpaces(false, false, _max_steps));
       }
       return retur;
    }
@@ -29,45 +34,95 @@
    /// Breadth-first walk that expands only traversable spaces, so the result is the start, each
    /// traversable space connected to it, and the non-traversable spaces bordering them; with
    /// _add_neighbours the start's neighbours are seeded into the result and the start is expanded
-   /// even when it isn't traversable.
-   /// </summary>
-   public static HashSet<BoardSpace> getAllNavigatableSpaces(this BoardSpace _start, bool _deck = false, bool _add_neighbours = true)
+   /// even when it isn't traversable. Spaces more than _max_steps away from the start are left out,
+   /// where a neighbour of the start is one step away.
+   /// </summary>
+   public static HashSet<BoardSpace> getAllNavigatableSpaces(this BoardSpace _start, bool _deck = false, bool _add_neighbours = true, int _max_steps = int.MaxValue)
    {
       // Spaces can be navigated through decks, therefore if player is looking for all navigatable spaces with deck in hand then none of this needs to be checked
       // Deck in hand can only be placed on empty non-traversable, therefore all neighbours of traversable tiles are valid as there is a connected way to get to that neighbour.
       if (_deck)
       {
-         return _start.neighbours.toHashSet();
+         // All of them are one step away, so only a limit below one excludes them.
+         return _max_steps >= 1 ? _start.neighbours.toHashSet() : new HashSet<BoardSpace>();
       }
 
       // Search all spaces, end conditions - no more spaces to search 
-      List<BoardSpace> to_search = _start.makeListFromItem();
-      List<BoardSpace> tried = _start.makeListFromItem();
-      HashSet<BoardSpace> retur = _add_neighbours ? _start.neighbours.toHashSet() : _start.makeListFromItem().toHashSet();
-      bool add_nbs_this_time = _add_neighbours;
+      // within _max_steps of the start.
+      bool seed_neighbours = _add_neighbours && _max_steps >= 1;
+      HashSet<BoardSpace> retur = seed_neighbours ? _start.neighbours.toHashSet() : _start.makeListFromItem().toHashSet();
+      retur.addRange(_start.getNavigationSteps(_add_neighbours, _max_steps).Keys);
+      return retur;
+   }
+
+   /// <summary>
+   /// Maps each space the breadth-first walk reaches to its fewest steps from _start, which itself
+   /// is at 0. Non-traversable spaces are reached but not walked through; _expand_start exempts the
+   /// start from that. Spaces more than _max_steps away are left out.
+   /// </summary>
+   public static Dictionary<BoardSpace, int> getNavigationSteps(this BoardSpace _start, bool _expand_start = true, int _max_steps = int.MaxValue)
+   {
+      Dictionary<BoardSpace, int> steps = new Dictionary<BoardSpace, int>();
+      Queue<BoardSpace> to_search = new Queue<BoardSpace>();
+      steps.Add(_start, 0);
+      to_search.Enqueue(_start);
       while (to_search.Count > 0)
       {
-         // Each dequeued space joins the result, but only traversable ones, or the start on the
-         // first pass, queue their untried neighbours; tried stops a space from being queued
-         // twice.
-         retur.Add(to_search[0]);
-         if(to_search[0].Traversable || add_nbs_this_time)
-         {
-            IEnumerable<BoardSpace> to_add = to_search[0].neighbours.Where(_t => !tried.Contains(_t));
-            to_search.addRange(to_add);
-            tried.addRange(to_add);
-         }
-         // Cleared after the first iteration so only the start gets the non-traversable exemption.
-         add_nbs_this_time = false;
-         to_search.RemoveAt(0);
-      }
-      return retur;
-   }
-   public static HashSet<BoardSpace> getAllNavigatbleSpaces(this BoardSpace _start, AbstractDeck _deck)
+         BoardSpace current = to_search.Dequeue();
+         bool can_expand = current.Traversable || (_expand_start && current == _start);
+         // A space on the limit belongs to the result, but its neighbours would be too far away.
+         if (!can_expand || steps[current] >= _max_steps)
+         {
+            continue;
+         }
+         foreach (BoardSpace neighbour in current.neighbours)
+         {
+            // Spaces are dequeued in order of distance, so the first count found is the lowest and
+            // a space that already has one is never queued again.
+            if (!steps.ContainsKey(neighbour))
+            {
+               steps.Add(neighbour, steps[current] + 1);
+               to_search.Enqueue(neighbour);
+            }
+         }
+      }
+      return steps;
+   }
+
+   /// <summary>
+   /// One shortest route from _start to _target, both included; empty when _target can't be reached
+   /// within _max_steps, and only the start when _target is the start.
+   /// </summary>
+   public static List<BoardSpace> getNavigationPath(this BoardSpace _start, BoardSpace _target, bool _expand_start = true, int _max_steps = int.MaxValue)
+   {
+      List<BoardSpace> path = new List<BoardSpace>();
+      Dictionary<BoardSpace, int> steps = _start.getNavigationSteps(_expand_start, _max_steps);
+      if (!steps.ContainsKey(_target))
+      {
+         return path;
+      }
+
+      // Built backwards from the target, one step closer to the start each time.
+      BoardSpace current = _target;
+      path.Add(current);
+      for (int step = steps[_target] - 1; step >= 0; step--)
+      {
+         // A non-traversable space can have the right count and still not lead anywhere, so only
+         // spaces the walk could have expanded are accepted.
+         current = steps.Keys.First(_s => steps[_s] == step
+            && (_s.Traversable || _s == _start)
+            && _s.neighbours.Contains(current));
+         path.Add(current);
+      }
+      path.Reverse();
+      return path;
+   }
+
+   public static HashSet<BoardSpace> getAllNavigatbleSpaces(this BoardSpace _start, AbstractDeck _deck, int _max_steps = int.MaxValue)
    {
       // Narrows the reachable set to spaces where canPlaceDeck accepts this deck; Is_Deck selects
       // the neighbours-only shortcut above.
-      return _start.getAllNavigatableSpaces(_deck.Is_Deck).Where(_s => _s.canPlaceDeck(_deck)).toHashSet();
+      return _start.getAllNavigatableSpaces(_deck.Is_Deck, true, _max_steps).Where(_s => _s.canPlaceDeck(_deck)).toHashSet();
    }
 
    public static Vector3 gridToWorldPos(this Vector2Int _grid_pos)
